When the Saturno controller gives an unusable answer, the driver fails with errors that say nothing about the controller. If the connection closes before an open or close command is answered, the caller gets a null reference error. If a status reply has a position field that is missing, cut off or not a number, the barrier status query crashes instead of reporting Indefinido.

An unanswered barrier command should fail with a message saying that the controller closed the connection, and unreadable positions should give Indefinido. Good replies, refusals and their message texts must stay as they are.

Both barrier commands assume that ReadLine always gives back a line. AbrirCancela writes its frame, reads once, logs the result and calls retorno.Contains straight away, and FecharCancela does the same with its own two confirmations. ReadLine returns null when the stream has ended, which is what happens when the controller closes the connection without answering. The log line survives that, because interpolating null gives empty text, but the Contains call right after it throws NullReferenceException.

That exception is misleading for whoever operates the gate. It reads like a defect in the driver, when the useful fact is that the command was sent and no confirmation came back. The barrier may or may not have moved, so the failure has to stay a failure. It only needs to say what happened.

StatusCancelaSaturno has a related problem. It checks that the reply contains the labels SP:, LSP: and HSP:, and takes that as proof that three readable numbers follow. Each value is cut out with Substring up to the next ETX and handed to Convert.ToInt32. A label with no ETX after it makes IndexOf return -1, which Substring rejects as a length, and text that is not a number makes the conversion throw.

The label check is also weaker than it looks. Any reply holding LSP: also holds SP:, so the first condition adds nothing. When there is no plain SP: field, the regular expression does not match, its Index is 0, and the code goes on as if the field began at the start of the reply. The next IndexOf then finds the SP: inside LSP: or HSP:, so the current position is sought inside a limit field.

The method already has an answer for a position it cannot establish, namely Indefinido. It returns that when a limit label is absent and when the position equals neither limit. A damaged field belongs in the same group: the controller did reply, but the reply does not say where the barrier is. So I want all three fields to be read successfully before any comparison is made.

For the positions I use one private reader that takes the reply and a label and returns a nullable int. The pattern asks for the label, then everything up to the first ETX, then the ETX itself, and int.TryParse decides whether the captured text is a number. Nullable matters here because 0 is a perfectly good position, as the worked example in the method shows with LSP:0. A default of 0 for an unreadable field could turn a damaged reply into Fechado.

I prefer this to a try/catch around the existing parsing. The present lines can fail with an argument error, a format error or an overflow, and catching all of them would hide the mistaken search inside LSP: rather than remove it. The pattern also treats the ETX as a plain character, whereas the string overload of IndexOf compares by culture, which is a poor fit for control bytes.

Take a sound reply with SP:90, LSP:0 and HSP:90, each closed by ETX. Today the three values come out as 90, 0 and 90, the position matches the upper limit and the result is Aberto. With the reader the values are the same three numbers and the result is still Aberto. SP:0 still gives Fechado and SP:45 still gives Indefinido, because the comparisons and their order do not move.

Now take the same reply with its last field cut to HSP:9 and no ETX after it. Today the search for ETX gives -1 and Substring throws ArgumentOutOfRangeException. With the reader the pattern finds no complete HSP: field, the value is null and the query returns Indefinido. Requiring the ETX is deliberate: accepting the bare 9 would compare the position against half a number. SP:4x, which is a FormatException today, ends as Indefinido too.

A field that loses its ETX in the middle of the reply needs a moment's thought. The capture then runs on to the ETX of the following field and picks up its label as well, so TryParse refuses the text. That is the same span the present code cuts out and chokes on, so nothing is quietly read from the wrong place. The lookbehind that keeps a plain SP: apart from LSP: and HSP: stays, and applying it to all three labels only matters if a limit label itself follows an L or an H.

For the commands, the two bodies differ only in the command byte, the name in the log, the word abertura or fechamento and the accepted confirmations. Putting a null check into each copy would work, but it would leave two versions of an exchange that has to behave identically. I move the exchange into one private method that takes those four things, and the public methods keep their names and signatures. Close needs two confirmations and open needs one, so a params array fits both.

For the closed connection I throw IOException. System.IO is already imported, a read that times out on a network stream surfaces as the same type, and code that catches Exception still catches it. The response is logged before the check, so the order of events in the log stays as it is. A refusal still produces a plain Exception with the same wording, and the 0x01 to 0x03 bytes are still stripped, only now the text is built once and used for both the log and the exception.

Actions reach the devices by name through driver.Execute, called with an empty dictionary, and nothing about that call changes. What a caller can notice is a different exception type and text when the controller hangs up on a command, and Indefinido where a damaged status reply used to raise an error. Whether any child device treats Indefinido in a special way still has to be checked, but it is already a normal result of this query, so it is probably handled.

Tests should feed the driver from a small local listener. For the commands they should pin the accepted confirmations, the exact refusal text, and an IOException when the listener closes without sending a line. For the status they should cover the three sound cases above, a reply without a plain SP: field, a missing ETX, an empty value and a non-numeric one, with the last four all giving Indefinido. The case without SP: is the one I care about most, since it guards against a limit being taken for the current position.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 
 namespace Lorrara.EVDERIX.Clp.Saturno
@@ -218,28 +219,15 @@
         }
 
         /// <summary>
-        /// Precondition: BusConnect has run, since this uses _s and _sr directly. It sends the open
+        /// Precondition: BusConnect has run, since the exchange uses _s and _sr. It sends the open
         /// frame, reads one line and returns only if the line contains "open_barrier:OK". Otherwise
-        /// it logs and throws with bytes 0x01 to 0x03 stripped from the text.
+        /// it logs and throws with bytes 0x01 to 0x03 stripped from the text. A connection closed
+        /// before the answer gives an IOException.
         /// </summary>
         public void AbrirCancela()
         {
             //Funcao que informa para o CLP o comando para abrir o portao
-            var bytes = GetBytes(ABRIR_CANCELA);
-            _s.Write(bytes, 0, bytes.Length);
-
-            // Blocks until a newline arrives or the 5000 ms read timeout expires.
-            var retorno = _sr.ReadLine();
-            Logger.Log($"Response AbrirCancela: {retorno}", EventLogEntryType.Information);
-
-            if (retorno.Contains("open_barrier:OK"))
-            {
-                return;
-            }
-
-            Logger.Log($"Comando de abertura de cancela não foi bem sucedida: {retorno.Replace("\x01", string.Empty).Replace("\x02", string.Empty).Replace("\x03", string.Empty)}",
-                EventLogEntryType.Information);
-            throw new Exception($"Comando de abertura de cancela não foi bem sucedida: {retorno.Replace("\x01", string.Empty).Replace("\x02", string.Empty).Replace("\x03", string.Empty)}");
+            ExecutarComandoCancela(ABRIR_CANCELA, nameof(AbrirCancela), "abertura", "open_barrier:OK");
         }
 
         /// <summary>
@@ -249,24 +237,14 @@
         public void FecharCancela()
         {
             //Funcao que informa para o CLP o comando para fechar o portao
-            var bytes = GetBytes(FECHAR_CANCELA);
-            _s.Write(bytes, 0, bytes.Length);
-
-            var retorno = _sr.ReadLine();
-            Logger.Log($"Response FecharCancela: {retorno}", EventLogEntryType.Information);
-            if (retorno.Contains("close_barrier:OK") || retorno.Contains("close_barrier_started:OK"))
-            {
-                return;
-            }
-
-            Logger.Log($"Comando de fechamento de cancela não foi bem sucedida: {retorno.Replace("\x01", string.Empty).Replace("\x02", string.Empty).Replace("\x03", string.Empty)}",
-                EventLogEntryType.Information);
-            throw new Exception($"Comando de fechamento de cancela não foi bem sucedida: {retorno.Replace("\x01", string.Empty).Replace("\x02", string.Empty).Replace("\x03", string.Empty)}");
+            ExecutarComandoCancela(FECHAR_CANCELA, nameof(FecharCancela), "fechamento",
+                "close_barrier:OK", "close_barrier_started:OK");
         }
 
         /// <summary>
         /// Sends the status frame and reads exactly seven lines into one string. If the controller
-        /// sends fewer, the last reads wait until the read timeout.
+        /// sends fewer, the last reads wait until the read timeout. A reply in which SP:, LSP: or
+        /// HSP: is missing, has no ETX after it or isn't a number gives Indefinido.
         /// </summary>
         public StatusCancela StatusCancelaSaturno()
         {
@@ -282,23 +260,14 @@
 
             Logger.Log($"Response StatusCancelaSaturno: {retorno}", EventLogEntryType.Information);
 
-            // The position is compared only when the reply holds LSP: and HSP: fields; any other
-            // reply is Indefinido.
-            if (retorno.Contains("SP:") && retorno.Contains("LSP:") && retorno.Contains("HSP:"))
-            {
-                // The lookbehind finds a plain SP: not preceded by L or H, so the current position
-                // isn't read from inside LSP: or HSP:. Each value runs from its label to the next
-                // ETX byte. A label with no ETX after it makes Substring throw, and a non-numeric
-                // value makes Convert.ToInt32 throw.
-                var solicitacaoPosicao = retorno.Substring(System.Text.RegularExpressions.Regex.Match(retorno, "(?<![LH])SP:").Index);
-                var spAtual = Convert.ToInt32(solicitacaoPosicao.Substring(solicitacaoPosicao.IndexOf("SP:"), solicitacaoPosicao.IndexOf("\x03")).Replace("SP:", string.Empty));
-                
-                var solicitacaoPosicaoLsp = retorno.Substring(retorno.IndexOf("LSP:"));
-                var lsp = Convert.ToInt32(solicitacaoPosicaoLsp.Substring(solicitacaoPosicaoLsp.IndexOf("LSP:"), solicitacaoPosicaoLsp.IndexOf("\x03")).Replace("LSP:", string.Empty));
-
-                var solicitacaoPosicaoHsp = retorno.Substring(retorno.IndexOf("HSP:"));
-                var hsp = Convert.ToInt32(solicitacaoPosicaoHsp.Substring(solicitacaoPosicaoHsp.IndexOf("HSP:"), solicitacaoPosicaoHsp.IndexOf("\x03")).Replace("HSP:", string.Empty));
-
+            var spAtual = LerPosicao(retorno, "SP");
+            var lsp = LerPosicao(retorno, "LSP");
+            var hsp = LerPosicao(retorno, "HSP");
+
+            // The position is compared only when all three fields could be read; any other reply
+            // is Indefinido.
+            if (spAtual.HasValue && lsp.HasValue && hsp.HasValue)
+            {
                 // Worked example: with LSP:0 and HSP:90, SP:90 gives Aberto, SP:0 gives Fechado,
                 // and SP:45 falls through to Indefinido. If LSP equals HSP, Fechado wins because
                 // it is checked first.
@@ -357,5 +326,53 @@
         {
             return new Byte[] { STX, command, ETX };
         }
+
+        /// <summary>
+        /// Sends a barrier command, reads one line and returns only if the line contains one of the
+        /// confirmations. Any other answer is logged and thrown with bytes 0x01 to 0x03 stripped.
+        /// </summary>
+        private void ExecutarComandoCancela(Byte command, string nome, string operacao, params string[] confirmacoes)
+        {
+            var bytes = GetBytes(command);
+            _s.Write(bytes, 0, bytes.Length);
+
+            // Blocks until a newline arrives or the 5000 ms read timeout expires.
+            var retorno = _sr.ReadLine();
+            Logger.Log($"Response {nome}: {retorno}", EventLogEntryType.Information);
+
+            // ReadLine gives null when the controller closes the connection without answering.
+            if (retorno == null)
+            {
+                throw new IOException($"Conexão encerrada pelo CLP sem resposta ao comando de {operacao} de cancela");
+            }
+
+            if (confirmacoes.Any(x => retorno.Contains(x)))
+            {
+                return;
+            }
+
+            var texto = retorno.Replace("\x01", string.Empty).Replace("\x02", string.Empty).Replace("\x03", string.Empty);
+            var mensagem = $"Comando de {operacao} de cancela não foi bem sucedida: {texto}";
+            Logger.Log(mensagem, EventLogEntryType.Information);
+            throw new Exception(mensagem);
+        }
+
+        /// <summary>
+        /// Reads the number between a label and the next ETX byte of the status reply, or null if
+        /// the field is missing, has no ETX after it or isn't a number.
+        /// </summary>
+        private static int? LerPosicao(string retorno, string rotulo)
+        {
+            // The lookbehind keeps a plain SP: from being found inside LSP: or HSP:.
+            var campo = Regex.Match(retorno, $"(?<![LH]){rotulo}:([^\x03]*)\x03");
+
+            int posicao;
+            if (campo.Success && int.TryParse(campo.Groups[1].Value, out posicao))
+            {
+                return posicao;
+            }
+
+            return null;
+        }
     }
 }
